In the artifact picker grid, an artifact the player cannot get yet is only drawn in grey. Nothing on the slot says why, or at which level it opens up, so players have to guess. A slot should optionally be able to show the required level while its icon is greyed, with wording each prefab can set. Slots that don't opt in should look and behave as they do now.

When the fragment search comes up empty, the slot sets ArtIcon.color to a 0.5 grey and returns. That tint is the only thing the player gets. The level that matters is already at hand as artConf.showLevel, because artConf is the configuration used for the icon, but it never reaches the screen. What is missing is a piece of text on the slot that appears together with the grey tint and disappears with it.

I add an optional UILabel as a public field beside ArtIcon, and treat it the way indicator is treated: if it is not assigned, nothing happens. The alternative is to put a text or a flag on LootArtInfinitInitItem. Both ArtifactSynthesisFrameWrapper and LootFrameWrapper build that payload, so each would have to repeat the decision about greying that this class already makes. Keeping the label here means the payload does not change and neither frame needs touching. The wording sits in a second public field with a default of "Lv.{0}", since a fixed string in the method would be awkward for a prefab that wants another phrase or language.

The main trap is a slot that is initialised more than once. If a label is switched on for one artifact and the same slot then receives another, the old level would stay on screen. So I hide the label on every call, right after the indicator is updated and before the icon block. Placing it ahead of the ArtIcon check also means a slot without an icon sprite never shows a stray label. The label is switched on only in the branch that greys the icon, and it has to happen before the return there, because that return leaves the method.

Take an artifact with showLevel 20 that ends up in the grey branch. Today the icon becomes Color(0.5, 0.5, 0.5) and the slot says nothing more. With the label assigned, the icon gets the same grey and the label reads "Lv.20". If the same slot is next given an artifact that does not reach that branch, the label is switched off at the top and stays off. With no label assigned, both cases give exactly what they give now, and the early return still skips the collider and toggle step as its comment describes.

A test should pin down three things: a greyed slot shows the formatted showLevel, reusing that slot for an artifact that is not greyed hides the label again, and a slot with no label runs through both cases without error. The label needs to be its own child object, since it is hidden through its gameObject; putting it on the slot root would hide the whole slot. Prefabs whose fields are filled from a separate data component probably need the label assigned on this component directly, which still has to be checked when the prefabs are set up.

@@ -32,6 +32,15 @@
     /// 头像
     /// </summary>
     public UISprite ArtIcon;
+    /// <summary>
+    /// 头像置灰时显示开放等级的文本，可不赋值
+    /// Must sit on its own child object, because it is hidden through its gameObject.
+    /// </summary>
+    public UILabel unlockLevelLabel;
+    /// <summary>
+    /// 开放等级的文本格式，{0}为等级
+    /// </summary>
+    public string unlockLevelFormat = "Lv.{0}";
 
     /// <summary>
     /// Payload handed in as a plain object to InitiateByData; maxCount is not read in this class.
@@ -68,6 +77,10 @@
         }
         if (null != indicator)
             indicator.SetActive(initItemData.canSyn);
+        // Hidden on every call, so a level from an earlier payload does not stay on the slot; only
+        // the greyed branch below shows it again.
+        if (null != unlockLevelLabel)
+            unlockLevelLabel.gameObject.SetActive(false);
         #region 神器头像
         if (null != ArtIcon)
         {
@@ -119,6 +132,13 @@
                         if (!fragmentFound)
                         {
                             ArtIcon.color = new Color(0.5f, 0.5f, 0.5f);
+                            // showLevel is above the user level here, so it is the level the
+                            // player still has to reach.
+                            if (null != unlockLevelLabel)
+                            {
+                                unlockLevelLabel.text = string.Format(unlockLevelFormat, artConf.showLevel);
+                                unlockLevelLabel.gameObject.SetActive(true);
+                            }
                             // This return also skips the state-update region, so for a greyed icon
                             // the collider is not re-enabled and the object is not toggled.
                             return;
